The range panel in motor mode has no way to take back a mistake. A mistyped range or a single number entered under the wrong option can only be removed with the clear action, which also throws away every other entry, every card and all three input fields. Please add an undo for the last range or single entry. It should take back exactly the stakes that entry placed, reduce the shown total, and remove the cards it spawned. Everything added before it must stay as it is. The undo has to be a public method named undoLastAdd so a button can call it.

Today setRange and indiAdd write straight into the five betvalue dictionaries and raise betMoney. They also instantiate one prefNew card per key and active group under parentIns. Nothing remembers which call produced which stake. The only way back is clearNewMotor, which empties all five dictionaries, zeroes betMoney and destroys every child of parentIns. One wrong range therefore costs the user everything entered before it, including single numbers typed one by one.

The cards cannot be used to rebuild what a call did. Their only content is the label text: the number, the dropdown text, the stake and the group name. That label leaves out the "B" suffix that the stored key carries when the dropdown is not on option 0. Parsing that text back would be fragile. So the undo needs its own record, kept at the moment each stake is placed.

I want one undo step to cover one accepted call, not one card. A range from 098 to 101 with two groups on is a single action for the user, but it produces eight stakes and eight cards. Undoing card by card would make them press the button eight times. So every stake a call places goes into a per-call batch, and the batches sit in a list, oldest first. Each record holds the group index, the key as stored, the amount and the spawned card GameObject. With those four values the undo can subtract exactly what was added and destroy exactly the card that went with it.

setRange and indiAdd each repeat the same sequence for every group whose toggle is on. They check ContainsKey, either add or raise the stake by money, add money to betMoney, instantiate the card and fill in its label. setRange does this twice, once for the plain key and once for the "B" key. Adding the recording step three times would make the copies drift further apart. So I pull the sequence into one private helper. It takes the group, the stored key, the label to print and the batch, and it records the entry at the end. The four call sites then differ only in the key they pass: num, num + "B", NewNum.text or NewNum.text + "B". The label stays the number without the suffix, as the cards show today.

Outward behaviour of the adding methods must not change. The helper still adds money whether the key is new or already stored, so repeated entries keep accumulating. The card text keeps the same four lines in the same order. setRange still logs num for each card and still refreshes betDoubleText after every number of the range. The input fields are still cleared only after an accepted call.

The rule I am removing from indiAdd's branches is still stated in a comment: two calls with money 5 leave a stake of 10 and add 10 to betMoney. I keep that comment, move it above the option check, and extend it to say that any option but 0 appends "B" and that a card is spawned per group.

A batch is pushed only when it holds at least one entry. Suppose no group toggle is on. setRange then still accepts the range and clears the fields, and indiAdd clears NewNum, but nothing is stored. An empty batch in the history would make the next undo appear to do nothing. Skipping it means undo always reaches the last call that actually changed something.

The undo itself pops the newest batch. For each entry it subtracts the stake from the stored value and from betMoney. It removes the key once its value reaches zero or below, destroys the card, and then rewrites betDoubleText once. Removing the key matters. A key that indiAdd created and that undo brings back to zero should not linger as a zero stake in betvalue, because the main logic probably iterates the dictionaries when the bet is submitted. If the key existed before the undone call, its earlier stake stays positive and the key survives. An empty history makes undo a no-op.

The history must not outlive the dictionaries it describes. generateNumbersThree clears all five dictionaries before regenerating. clearMotor clears them as well, but only while motor is active in the hierarchy. clearNewMotor clears them unconditionally. In each of these places I empty the history together with the data. In clearMotor that clear goes inside the activeInHierarchy check, next to betMoney=0, so it follows exactly the same condition as the dictionary clear.

Without this, a later undo could find a key that generateNumbersThree produced again with the same text, for example "123", and subtract a range stake from a generated bet. Cards left under parentIns after generateNumbersThree or clearMotor stay where they are, as they do today. Only clearNewMotor removes them.

The main logic probably clears betvalue on its own too, for instance after a round is placed, and I cannot rule that out from here. So the undo checks ContainsKey before touching a value. If the key is gone, it leaves both the dictionary and betMoney alone and only destroys the card. That avoids a KeyNotFoundException and avoids subtracting from a total that was already reset elsewhere.

Here is a worked example. Group 0 is on, money is 5, option 0 is selected, and indiAdd runs twice with "123". Today this leaves betvalue[0]["123"] at 10, betMoney at 10 and two cards, and the only way back is clearNewMotor, which takes everything to zero. With the change, one undo leaves betvalue[0]["123"] at 5, betMoney at 5 and one card. A second undo removes the key, sets betMoney to 0 and destroys the last card.

A second example uses setRange from 098 to 101 with groups 0 and 1 on and money 2. It still stores "098" through "101" in both dictionaries, raises betMoney by 16 and spawns eight cards. One undo then subtracts all 16, removes all eight keys and destroys all eight cards. Any single numbers added earlier are left untouched.

The record type and the history list are private. The only new public member is undoLastAdd, which a button's onClick can call the same way the stake buttons call setBetMoney. No existing public field or method changes its name or signature. The wiring that assigns numbers, filters, sets, ims, selectGroup, groupNames and parentIns keeps working, and the stake highlight logic is untouched.

A test should pin down several cases. Undo with an empty history changes nothing. Undoing the second of two indiAdd calls on the same key restores the first stake and betMoney. Undoing a range removes the keys it created and the cards it spawned while earlier entries survive. A call made with no group on is not an undo step. After generateNumbersThree or clearNewMotor, undo leaves the dictionaries and betMoney as they are.

@@ -136,6 +136,8 @@
         int total=0;
         api.TmainLogic.betMoney=0;
         string pot;
+        // The entries undoLastAdd could take back are gone with the dictionaries.
+        addHistory.Clear();
         // betvalue and groupToggle are both indexed 0 to 4 throughout, so each needs at least five
         // entries.
         for (int h = 0; h < 5; h++)
@@ -602,7 +604,9 @@
             }
             allOne.isOn=false;
             allTwo.isOn=false;
-            // money is kept; only the accumulated bets are reset.
+            // money is kept; only the accumulated bets are reset, and with them the entries
+            // undoLastAdd could take back.
+            addHistory.Clear();
             api.TmainLogic.betMoney=0;
             api.TmainLogic.betDoubleText.text= api.TmainLogic.betMoney.ToString();
             for (int h = 0; h < 5; h++)
@@ -627,6 +631,8 @@
             if(from<to)
             {
                 string num="";
+                // Every stake of this call, so undoLastAdd can take the whole range back at once.
+                List<rangeEntry> batch=new List<rangeEntry>();
                 // Example: 098 to 101 with one group on and money 2 adds "098", "099", "100" and
                 // "101", raises betMoney by 8 and spawns four cards.
                 for (int h = from; h <= to; h++)
@@ -650,22 +656,10 @@
                         {
                             if(api.TmainLogic.groupToggle[i].isOn==true)
                             {
-                                if(api.TmainLogic.betvalue[i].ContainsKey(num))
-                                {
-                                    api.TmainLogic.betvalue[i][num]+= money;
-                                    api.TmainLogic.betMoney+= money; 
-                                }
-                                else
-                                {
-                                    api.TmainLogic.betvalue[i].Add(num,money);
-                                    api.TmainLogic.betMoney+=money; 
-                                }
                                 // One card per number and active group, labelled on separate lines
                                 // with the number, the dropdown text, the stake and groupNames[i].
-                                GameObject ind = Instantiate(prefNew,parentIns);
-                                TextMeshProUGUI betNumbers = ind.transform.GetChild(0).GetComponent<TextMeshProUGUI>();  
+                                addEntry(i,num,num,batch);
                                 Debug.Log(num);
-                                betNumbers.text= num + "\n"+ selectGroup.options[selectGroup.value].text + "\n"  + money.ToString()+ "\n"   + groupNames[i];
                             }
                         }
                         
@@ -687,20 +681,8 @@
                         {
                             if(api.TmainLogic.groupToggle[i].isOn==true)
                             {
-                                if(api.TmainLogic.betvalue[i].ContainsKey(num + "B"))
-                                {
-                                    api.TmainLogic.betvalue[i][num + "B"]+= money;
-                                    api.TmainLogic.betMoney+= money;
-                                }
-                                else
-                                {
-                                    api.TmainLogic.betvalue[i].Add(num + "B",money);
-                                    api.TmainLogic.betMoney+=money; 
-                                }
-                                GameObject ind = Instantiate(prefNew,parentIns);
-                                TextMeshProUGUI betNumbers = ind.transform.GetChild(0).GetComponent<TextMeshProUGUI>();  
+                                addEntry(i,num + "B",num,batch);
                                 Debug.Log(num);
-                                betNumbers.text= num + "\n"+ selectGroup.options[selectGroup.value].text + "\n"  + money.ToString()+ "\n"  + groupNames[i];
                                 
                             }
                         }
@@ -710,6 +692,10 @@
                     // The shown total is refreshed after each number of the range.
                     api.TmainLogic.betDoubleText.text= api.TmainLogic.betMoney.ToString();
                        
+                }
+                if(batch.Count>0)
+                {
+                    addHistory.Add(batch);
                 }
                 // Reached only for an accepted range, so a rejected one stays in the fields as
                 // typed.
@@ -726,48 +712,32 @@
     {
         if(NewNum.text.Length==3)
         {
+            // Every stake of this call, so undoLastAdd can take it back as one.
+            List<rangeEntry> batch=new List<rangeEntry>();
             for (int i = 0; i < 5; i++)
             {
                 if(api.TmainLogic.groupToggle[i].isOn==true)
                 {
+                    // Existing keys accumulate: two calls with money 5 leave a stake of 10 and
+                    // add 10 to betMoney for each group. Any option but 0 appends "B" to the
+                    // stored key; a card is spawned for each active group, as in setRange.
                     if(selectGroup.value==0)
                     {
-                        // Existing keys accumulate: two calls with money 5 leave a stake of 10 and
-                        // add 10 to betMoney for each group.
-                        if(api.TmainLogic.betvalue[i].ContainsKey(NewNum.text))
-                        {
-                            api.TmainLogic.betvalue[i][NewNum.text]+= money;
-                            api.TmainLogic.betMoney+= money; 
-                        }
-                        else
-                        {
-                            api.TmainLogic.betMoney+=money; 
-                            api.TmainLogic.betvalue[i].Add(NewNum.text,money);
-                        }
+                        addEntry(i,NewNum.text,NewNum.text,batch);
                     }
                     else
                     {
-                       if(api.TmainLogic.betvalue[i].ContainsKey(NewNum.text + "B"))
-                        {
-                            api.TmainLogic.betvalue[i][NewNum.text + "B"]+= money;
-                            api.TmainLogic.betMoney+= money;
-                        }
-                        else
-                        {
-                            api.TmainLogic.betvalue[i].Add(NewNum.text + "B",money);
-                            api.TmainLogic.betMoney+=money; 
-                        } 
-
-                    }
-                    // A card is spawned for each active group, as in setRange.
-                    GameObject ind = Instantiate(prefNew,parentIns);
-                    TextMeshProUGUI betNumbers = ind.transform.GetChild(0).GetComponent<TextMeshProUGUI>();  
-                    betNumbers.text= NewNum.text + "\n"+ selectGroup.options[selectGroup.value].text + "\n"  + money.ToString()+ "\n" + groupNames[i];
+                        addEntry(i,NewNum.text + "B",NewNum.text,batch);
+                    }
                     
 
                 }
             }
             api.TmainLogic.betDoubleText.text= api.TmainLogic.betMoney.ToString();
+            if(batch.Count>0)
+            {
+                addHistory.Add(batch);
+            }
             // Cleared only when the text had three characters; any other length leaves it for
             // editing.
             NewNum.text= null;
@@ -783,12 +753,77 @@
         rangePanel.SetActive(true);
     }
     /// <summary>
+    /// One stake placed by setRange or indiAdd: its group, stored key, amount and card.
+    /// </summary>
+    class rangeEntry
+    {
+        public int group;
+        public string key;
+        public int stake;
+        public GameObject card;
+    }
+    /// <summary>
+    /// The entries of each accepted setRange or indiAdd call that placed at least one stake,
+    /// oldest first; everything here that clears the five dictionaries also empties it.
+    /// </summary>
+    List<List<rangeEntry>> addHistory=new List<List<rangeEntry>>();
+    /// <summary>
+    /// Stores key in group g with money or raises an existing stake by money, adds money to
+    /// betMoney, spawns a card labelled with label, the dropdown text, the stake and groupNames[g],
+    /// and records the entry in batch.
+    /// </summary>
+    void addEntry(int g,string key,string label,List<rangeEntry> batch)
+    {
+        if(api.TmainLogic.betvalue[g].ContainsKey(key))
+        {
+            api.TmainLogic.betvalue[g][key]+= money;
+        }
+        else
+        {
+            api.TmainLogic.betvalue[g].Add(key,money);
+        }
+        api.TmainLogic.betMoney+=money;
+        GameObject ind = Instantiate(prefNew,parentIns);
+        TextMeshProUGUI betNumbers = ind.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        betNumbers.text= label + "\n"+ selectGroup.options[selectGroup.value].text + "\n"  + money.ToString()+ "\n"  + groupNames[g];
+        batch.Add(new rangeEntry{group=g,key=key,stake=money,card=ind});
+    }
+    /// <summary>
+    /// Takes back the last recorded setRange or indiAdd call: each stake is subtracted from its key
+    /// and from betMoney, a key left at zero is removed, and the call's cards are destroyed. A key
+    /// that is already gone is skipped; with no recorded call nothing happens.
+    /// </summary>
+    public void undoLastAdd()
+    {
+        if(addHistory.Count==0)
+        {
+            return;
+        }
+        List<rangeEntry> batch=addHistory[addHistory.Count-1];
+        addHistory.RemoveAt(addHistory.Count-1);
+        foreach (rangeEntry e in batch)
+        {
+            if(api.TmainLogic.betvalue[e.group].ContainsKey(e.key))
+            {
+                api.TmainLogic.betvalue[e.group][e.key]-= e.stake;
+                api.TmainLogic.betMoney-= e.stake;
+                if(api.TmainLogic.betvalue[e.group][e.key]<=0)
+                {
+                    api.TmainLogic.betvalue[e.group].Remove(e.key);
+                }
+            }
+            Destroy(e.card);
+        }
+        api.TmainLogic.betDoubleText.text= api.TmainLogic.betMoney.ToString();
+    }
+    /// <summary>
     /// Removes everything setRange and indiAdd added: all five dictionaries, betMoney, the spawned
-    /// cards and the three inputs; unlike clearMotor it does not depend on motor and leaves the
-    /// toggles alone.
+    /// cards, the three inputs and the undo history; unlike clearMotor it does not depend on motor
+    /// and leaves the toggles alone.
     /// </summary>
     public void clearNewMotor()
     {
+        addHistory.Clear();
         for (int h = 0; h < 5; h++)
         {
             api.TmainLogic.betvalue[h].Clear();
